The built-in time types get their names and many of their numbers from where they stand in the enum. Enum.ToString returns the intended name only while the members sit in a delicate order, so one more type can silently make an existing one report the app's spelling instead. There is also no direct way to ask a value for the app's spelling. Make the number of every type explicit, and let callers get either spelling of a value regardless of member count or order. Existing numbers, names, labels and ToString results must stay as they are, and the outdated numbering remark should be corrected.

The enum carries two sets of names for the same values. One is the original set, such as DrivingTime and Sickness, and the other is the app's set, such as travel and illness, declared as aliases. An enum value is only a number at run time, so once a value is held, nothing in it remembers which spelling it came from. Whatever turns it back into text has to choose one of the two.

Today that choice is left to Enum.ToString, and the comment at the top of the enum admits how delicate this is. With more than 32 names the lookup is a binary search, and the aliases are placed before or after their originals so that the search happens to stop on the original. The probes of a binary search depend on the total count, so adding one member moves them. A value with two names can then start to report the other one, although nobody touched that value.

The advice in the summary makes this worse. It tells the maintainer to put new built-in types at the end, which is right for the numbers, but even an addition at the end changes the count and therefore the probes. Someone following the summary to the letter can still change the text of an unrelated type. The compiler says nothing about it, and the effect shows up only where the text is used.

The numbers have a milder form of the same weakness. Members such as OwnUsage, Sickness, Training and PrivateHoliday have no number of their own and simply count on from the member before. If someone puts a new type between OwnUsage and Sickness, Sickness goes from 9 to 10 and the new type takes over 9. These values are probably stored with time types, since default data assigns one to a builtin_type field, so a shifted number would quietly reinterpret saved records.

The summary is also behind the code. It says the range ends at DrivingTime=18, while BadWeather follows after it and so has the value 19. That member is in real use: the time page compares a type's builtin_type with both Sickness and BadWeather. A reader who trusts the summary could take 19 for the next free number, so the text has to name BadWeather as the last one.

For the numbers I write out the value each implicit member already has: 5 and 6 for CostDistributionSheet and Guarantee, 8 to 12 from OwnUsage to PrivateHolidayClaim, and 15 to 19 from OvertimePool to BadWeather. No value changes. The aliases next to them keep pointing at the original member instead of repeating the number, so each number still stands in one place and the two names cannot drift apart.

For the names I add a small static class beside the enum with two extension methods, GetOriginalName and GetAppName. Each is a switch over the value that returns a nameof expression. A switch compares numbers, so the count and order of the members have no part in the result, and nameof keeps the text tied to the member, so a rename cannot leave a stale string behind. The case labels use the original members, because a second label for an alias would be a duplicate case and would not compile.

Take the value 18. Under the present lines ToString gives DrivingTime as long as the arrangement holds, and there is no call that yields travel. With the new methods GetOriginalName gives DrivingTime and GetAppName gives travel, whatever is later added to the enum. The value 2, which default data writes as workforce, behaves the same way: GetOriginalName gives ScheduledWork and GetAppName gives workforce.

Some types have no second spelling. PrivateHolidayClaim and BadWeather are examples, and for them GetAppName falls back to GetOriginalName, so a caller gets the only name there is. I prefer that to null or an exception, because having a single name is a normal state here. I also do not want to invent app spellings for them: they would be new members, would move the search again, and would be guesses about what the app understands.

A number outside the enum needs an answer too. For a value such as 42, ToString returns the text 42 today, and the default branch of GetOriginalName hands the value to ToString, so it returns the same; GetAppName arrives there through its own fallback. This also covers a future type whose case was forgotten. It still gets a name from ToString, with the old caveat about the search, which is why the summary now says that a new type needs a case.

I considered rearranging the members or taking the aliases out of the enum. Taking them out would break code that writes TimeTypeBuiltinType.workforce, and it would stop the app's spellings from being parsed as enum names, which something probably relies on. Rearranging only tunes the search for one particular count and leaves the trap for the next addition. Reading names by reflection and filtering them by letter case would work by accident of naming, and a written mapping is clearer than that.

ToString itself cannot be overridden on an enum, so existing calls to it keep their dependence on the order. For that reason the member order stays exactly as it is, and the comment keeps its instruction while also stating that one more member can upset the search. It points to the new class for code that needs a certain spelling. Whether serializers or other callers should move to the new methods still has to be checked where they are, and this change does not switch any of them.

A test should pin three things. The first is the number of every original member, from CustomerService at 0 to BadWeather at 19. The second is both names of every value, including the pair Training and training, which differ only in the case of one letter, and a type with a single name. The third is that ToString equals GetOriginalName for all defined values: that holds only while the arrangement works, so it would fail as soon as a new member disturbs the search, which is the moment a maintainer needs to hear about it.

@@ -3,15 +3,18 @@
 namespace Calnotor.ERP.Shared 
 {
   /// <summary>
-  /// Values are positional from CustomerService=0 to DrivingTime=18, so new built-in types go at
-  /// the end. The Translation is the shown label, and it differs from the doc text for some
+  /// Every value is written out, from CustomerService=0 to BadWeather=19. A new built-in type
+  /// goes at the end, takes the next free number and gets a case in TimeTypeBuiltinTypeNames.
+  /// The Translation is the shown label, and it differs from the doc text for some
   /// members, such as OvertimePool.
   /// </summary>
   public enum TimeTypeBuiltinType
   {
-    // With more than 32 names, Enum.ToString finds a value's name by binary search. The app's
-    // other spellings keep the members in value order and stand before or after the original
-    // member so that this search lands on the original name; keep it so when adding members.
+    // With more than 32 names, Enum.ToString finds a value's name by binary search, so one more
+    // member can make it land on another spelling. The app's other spellings keep the members in
+    // value order and stand before or after the original member so that this search lands on the
+    // original name; keep it so when adding members. Code that needs a certain spelling takes it
+    // from TimeTypeBuiltinTypeNames, which does not depend on the order.
     customer_service = CustomerService,
     /// <summary>
     /// Regiearbeit (Stunden-Kundendienst)
@@ -46,12 +49,12 @@
     /// BAB
     /// </summary>
     [Translation("BAB")]
-    CostDistributionSheet,
+    CostDistributionSheet = 5,
     /// <summary>
     /// Garantie
     /// </summary>
     [Translation("Garantie/Kulanz")]
-    Guarantee,
+    Guarantee = 6,
     administration = Management,
     /// <summary>
     /// Verwaltung
@@ -62,31 +65,31 @@
     /// Eigenbedarf
     /// </summary>
     [Translation("Eigenbedarf")]
-    OwnUsage,
+    OwnUsage = 8,
     own_requirements = OwnUsage,
     /// <summary>
     /// Krankheit
     /// </summary>
     [Translation("Krankheit")]
-    Sickness,
+    Sickness = 9,
     illness = Sickness,
     /// <summary>
     /// Schulung
     /// </summary>
     [Translation("Schulung")]
-    Training,
+    Training = 10,
     training = Training,
     /// <summary>
     /// Urlaub
     /// </summary>
     [Translation("Urlaub")]
-    PrivateHoliday,
+    PrivateHoliday = 11,
     annual_leave = PrivateHoliday,
     /// <summary>
     /// Urlaubsanspruch
     /// </summary>
     [Translation("Urlaubsanspruch")]
-    PrivateHolidayClaim,
+    PrivateHolidayClaim = 12,
     public_holiday = PublicHoliday,
     /// <summary>
     /// Feiertag
@@ -103,23 +106,85 @@
     /// Zeitabbau
     /// </summary>
     [Translation("Zeitausgleich")]
-    OvertimePool,
+    OvertimePool = 15,
     /// <summary>
     /// Überstundenkorrektur
     /// </summary>
     [Translation("Überstundenkorrektur")]
-    OvertimeCorrection,
+    OvertimeCorrection = 16,
     /// <summary>
     /// Rüstzeit
     /// </summary>
     [Translation("Rüstzeit")]
-    SetupTime,
+    SetupTime = 17,
     /// <summary>
     /// Fahrzeit
     /// </summary>
     [Translation("Fahrzeit")]
-    DrivingTime,
+    DrivingTime = 18,
     travel = DrivingTime,
-    BadWeather,
+    BadWeather = 19,
+  }
+
+  /// <summary>
+  /// The spellings of a built-in type by its value. Unlike Enum.ToString, they do not depend on
+  /// the number or order of the enum's members.
+  /// </summary>
+  public static class TimeTypeBuiltinTypeNames
+  {
+    /// <summary>
+    /// The original name. A value without a case gives what Enum.ToString gives.
+    /// </summary>
+    public static string GetOriginalName(this TimeTypeBuiltinType type)
+    {
+      switch (type)
+      {
+        case TimeTypeBuiltinType.CustomerService: return nameof(TimeTypeBuiltinType.CustomerService);
+        case TimeTypeBuiltinType.EmergencyService: return nameof(TimeTypeBuiltinType.EmergencyService);
+        case TimeTypeBuiltinType.ScheduledWork: return nameof(TimeTypeBuiltinType.ScheduledWork);
+        case TimeTypeBuiltinType.Project: return nameof(TimeTypeBuiltinType.Project);
+        case TimeTypeBuiltinType.ProjectScheduled: return nameof(TimeTypeBuiltinType.ProjectScheduled);
+        case TimeTypeBuiltinType.CostDistributionSheet: return nameof(TimeTypeBuiltinType.CostDistributionSheet);
+        case TimeTypeBuiltinType.Guarantee: return nameof(TimeTypeBuiltinType.Guarantee);
+        case TimeTypeBuiltinType.Management: return nameof(TimeTypeBuiltinType.Management);
+        case TimeTypeBuiltinType.OwnUsage: return nameof(TimeTypeBuiltinType.OwnUsage);
+        case TimeTypeBuiltinType.Sickness: return nameof(TimeTypeBuiltinType.Sickness);
+        case TimeTypeBuiltinType.Training: return nameof(TimeTypeBuiltinType.Training);
+        case TimeTypeBuiltinType.PrivateHoliday: return nameof(TimeTypeBuiltinType.PrivateHoliday);
+        case TimeTypeBuiltinType.PrivateHolidayClaim: return nameof(TimeTypeBuiltinType.PrivateHolidayClaim);
+        case TimeTypeBuiltinType.PublicHoliday: return nameof(TimeTypeBuiltinType.PublicHoliday);
+        case TimeTypeBuiltinType.Pause: return nameof(TimeTypeBuiltinType.Pause);
+        case TimeTypeBuiltinType.OvertimePool: return nameof(TimeTypeBuiltinType.OvertimePool);
+        case TimeTypeBuiltinType.OvertimeCorrection: return nameof(TimeTypeBuiltinType.OvertimeCorrection);
+        case TimeTypeBuiltinType.SetupTime: return nameof(TimeTypeBuiltinType.SetupTime);
+        case TimeTypeBuiltinType.DrivingTime: return nameof(TimeTypeBuiltinType.DrivingTime);
+        case TimeTypeBuiltinType.BadWeather: return nameof(TimeTypeBuiltinType.BadWeather);
+        default: return type.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The app's spelling, or the original name for a type that has no other spelling.
+    /// </summary>
+    public static string GetAppName(this TimeTypeBuiltinType type)
+    {
+      switch (type)
+      {
+        case TimeTypeBuiltinType.CustomerService: return nameof(TimeTypeBuiltinType.customer_service);
+        case TimeTypeBuiltinType.EmergencyService: return nameof(TimeTypeBuiltinType.emergency_service);
+        case TimeTypeBuiltinType.ScheduledWork: return nameof(TimeTypeBuiltinType.workforce);
+        case TimeTypeBuiltinType.Project: return nameof(TimeTypeBuiltinType.project_silver);
+        case TimeTypeBuiltinType.ProjectScheduled: return nameof(TimeTypeBuiltinType.project_cash);
+        case TimeTypeBuiltinType.Management: return nameof(TimeTypeBuiltinType.administration);
+        case TimeTypeBuiltinType.OwnUsage: return nameof(TimeTypeBuiltinType.own_requirements);
+        case TimeTypeBuiltinType.Sickness: return nameof(TimeTypeBuiltinType.illness);
+        case TimeTypeBuiltinType.Training: return nameof(TimeTypeBuiltinType.training);
+        case TimeTypeBuiltinType.PrivateHoliday: return nameof(TimeTypeBuiltinType.annual_leave);
+        case TimeTypeBuiltinType.PublicHoliday: return nameof(TimeTypeBuiltinType.public_holiday);
+        case TimeTypeBuiltinType.Pause: return nameof(TimeTypeBuiltinType.refreshments);
+        case TimeTypeBuiltinType.DrivingTime: return nameof(TimeTypeBuiltinType.travel);
+        default: return type.GetOriginalName();
+      }
+    }
   }
 }
